The app guesses a user's languages only from the display-language list in Windows settings. Many people keep Windows in English but type daily in Russian, Greek or Hebrew through an installed keyboard layout. Those languages never reach the detected list today, so the app misses an obvious hint about what the user reads and writes. Locale detection should also consider the languages of the installed keyboard layouts and list them after the preferred display languages. The existing Spanish and Portuguese family rule should still apply. Keyboard layouts must not change which language is picked as the primary app language.

`DetectLanguagesFromLocale` builds a case-insensitive map from the codes in `config.Zones` to `LanguageIdentifier` values. The first zone that lists a code keeps it. The method also collects every zone flagged `IsAppLanguage` as a primary candidate. It then walks `GlobalizationPreferences.Languages`, which holds the user's display languages in preference order, and resolves each tag with `TryMatchLanguageCode`. A language is added to `detected` unless it is already there or `LanguageFamilyAlreadyPresent` says a Spanish or Portuguese sibling is. The first match that is a primary candidate becomes `primary`. No other source feeds `detected`.

That list of display languages is usually short, often a single entry. The language someone actually writes in is better shown by the keyboard layouts they have installed. This partial class already cares about the active layout: it exposes `HasAltGr` and key labels that follow the layout. Locale detection is the one part that ignores layouts. A user with an English display language and a Russian keyboard today gets `detected = [English]`. Russian is never suggested, even if `config.Zones` maps "ru" to a language.

The plan is to gather one language tag per installed keyboard layout and run those tags through the same `TryMatchLanguageCode` matching after the preferred-language loop. Win32 `GetKeyboardLayoutList` returns every layout handle for the current user. The low word of each handle is the input language id, an LCID. `CultureInfo.GetCultureInfo(lcid).Name` turns that into a BCP-47-style name such as "ru-RU" or "zh-CN". The name then goes through the same subtag-dropping match as the display tags: "ru-RU" tries "ru-RU" and then "ru". I import `System.Globalization` for `CultureInfo` and declare the Win32 function with `DllImport`. `System.Runtime.InteropServices` is already imported, and this partial already calls user32 functions such as `SetForegroundWindow`.

I give the declaration its own managed name, `GetInstalledKeyboardLayouts`, and bind it with `EntryPoint = "GetKeyboardLayoutList"`. Another part of the class probably already declares some keyboard-layout imports for the AltGr detection. A distinct managed name avoids a duplicate-member clash whatever those declarations are called. No other file depends on this name, because the declaration is new.

Another source I considered is `Windows.Globalization.Language.CurrentInputMethodLanguageTag`. It reports only the layout that is active at the moment, which at startup is often just the default one. The full layout list is what reflects the user's setup. I also avoid importing the `Windows.Globalization` namespace, because its `DayOfWeek` and `Calendar` types would make unqualified names ambiguous in this partial class. Together with `CultureInfo`, the Win32 list stays inside the standard library and the platform API.

The helper `GetKeyboardLayoutLanguageTags` first calls the import with a buffer size of 0 to learn the count. It then allocates the array and calls again, honouring the count that the second call returns in case a layout was removed in between. For each handle it masks `ToInt64() & 0xFFFF`. An id of 0 is skipped. Custom or unspecified LCIDs such as 0x1000, and any run where culture data is unavailable, make `GetCultureInfo` throw `CultureNotFoundException`. That type is an `ArgumentException`, so the helper catches `ArgumentException` for each layout and moves on to the next one. The invariant culture has an empty `Name`, and the helper drops that through `string.IsNullOrEmpty`, so no empty tag ever reaches the matcher. Two layouts with the same language, for example US and US-International (both 0x0409), collapse into one tag through a case-insensitive `Contains`. An outer catch returns whatever was gathered, so the helper never throws into locale detection.

Inside `DetectLanguagesFromLocale` the keyboard pass comes directly after the preferred-language loop and still sits inside the existing try. The existing display-language results are therefore produced and ordered exactly as before, and keyboard languages can only be appended after them. Each keyboard match goes through the same gate as before: `!detected.Contains(lang) && !LanguageFamilyAlreadyPresent(lang, detected)`. Suppose a Spanish display language is already detected and the keyboard layout is es-MX. If the zones map es-MX to a different Spanish variant, the keyboard entry is still dropped, which matches the comment on `SpanishFamily` about keeping only the first regional variant.

The keyboard pass deliberately does not touch `primary`. The primary slot decides the app language, and that should follow what the user chose for their display, not whichever keyboard they happen to have installed. If no display language maps to an app language, `primary` therefore stays Unknown even when a keyboard language would have qualified. That is the conservative choice. It keeps today's primary result identical for every user, and any caller that falls back on Unknown keeps its current behaviour.

Take an example where `config.Zones` maps "en" to English (marked as an app language) and "ru" to Russian. The display languages are ["en-US"], and the installed layouts are 0x0409 and 0x0419. Under the present lines the result is ([English], English). Under the new lines the keyboard pass yields the tags "en-US" and "ru-RU". English is skipped as already present, Russian is appended, and the result is ([English, Russian], English).

A second example: display languages ["fr-FR"] with "fr" mapped, and only a French keyboard, 0x040C. Both today and afterwards the result is ([French], French or Unknown depending on the zone flag), because "fr-FR" from the keyboard resolves to French, which is already detected. Users whose keyboards match their display languages see no difference.

The early return for a missing config or empty `Zones` stays in front of everything. In that case the result is still ([], Unknown) and the Win32 call is never made. The method stays private, and its signature and tuple shape are unchanged, so callers elsewhere in the class compile as before. Those callers probably use the list to seed default languages. The only observable difference for them is that the list can now be longer, with keyboard-derived languages after the preferred ones.

Three comments need updating to stay true. The file header says locale detection matches "the user's preferred language tags", and it should now also mention keyboard layouts. The summary on `DetectLanguagesFromLocale` should state the order, preferred languages first and then keyboard languages, and that the primary comes only from preferred languages. The new helper gets its own summary describing the low-word LCID extraction and the skipping rules.

A test should fix the ordering: preferred languages first, then keyboard languages. It should check that a keyboard language never becomes `primary`, that Spanish and Portuguese family deduplication applies across both sources, and that an unknown LCID or an empty layout list leaves the display-language result untouched. The LCID-to-tag step would be easiest to test on its own with crafted handle values such as 0x04190419, which should give "ru-RU", and 0x10001000, which should be skipped.

@@ -5,7 +5,8 @@
  * afterwards; RapidOCR instances for Latin and CJK are built only when their model files exist.
  * The window helpers queue work on `_window`'s dispatcher, reuse one instance per window field,
  * and clear that field when the window closes. Locale detection maps codes from `config.Zones` to
- * languages and matches the user's preferred language tags by dropping trailing subtags.
+ * languages and matches the user's preferred language tags, then the languages of the installed
+ * keyboard layouts, by dropping trailing subtags.
  * `ResolveRaceWinner` merges competing OCR result sets and picks text from them.
  */
 using Syviria.Database;
@@ -20,6 +21,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -775,8 +777,10 @@
 
         /// <summary>
         /// Returns an empty list and Unknown when no config or no Zones are loaded. An exception
-        /// partway through keeps whatever was collected before it. The primary is the first matched
-        /// user language whose zone is marked as an app language.
+        /// partway through keeps whatever was collected before it. The user's preferred languages
+        /// come first, followed by the languages of the installed keyboard layouts, with the same
+        /// duplicate and family filtering for both. The primary is the first matched preferred
+        /// language whose zone is marked as an app language; keyboard layouts never set it.
         /// </summary>
         private static (List<LanguageIdentifier>, LanguageIdentifier) DetectLanguagesFromLocale()
         {
@@ -825,6 +829,17 @@
                         }
                     }
                 }
+                // Installed keyboard layouts often reveal languages the user writes in but does not
+                // use for the display. They are appended after the preferred languages and only
+                // add to `detected`; the primary stays as the preferred languages decided it.
+                foreach (var tag in GetKeyboardLayoutLanguageTags())
+                {
+                    var lang = TryMatchLanguageCode(tag, codeToId);
+                    if (lang != LanguageIdentifier.Unknown && !detected.Contains(lang) && !LanguageFamilyAlreadyPresent(lang, detected))
+                    {
+                        detected.Add(lang);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -854,6 +869,59 @@
                 }
             }
             return LanguageIdentifier.Unknown;
+        }
+
+        /// <summary>
+        /// Calling with a buffer size of 0 returns the number of installed layouts; calling again
+        /// with an array fills it and returns how many handles were copied.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetKeyboardLayoutList")]
+        private static extern int GetInstalledKeyboardLayouts(int nBuff, [Out] IntPtr[]? lpList);
+
+        /// <summary>
+        /// Lists the language tags of the keyboard layouts installed for the current user, in the
+        /// order Windows reports them, without duplicates. The low word of each layout handle is
+        /// its input language id, which `CultureInfo` turns into a tag such as "ru-RU". An id of 0,
+        /// an id that names no known culture, and a culture with an empty name are skipped. Any
+        /// other failure returns whatever was gathered so far, so this never throws.
+        /// </summary>
+        private static List<string> GetKeyboardLayoutLanguageTags()
+        {
+            var tags = new List<string>();
+            try
+            {
+                var count = GetInstalledKeyboardLayouts(0, null);
+                if (count <= 0)
+                {
+                    return tags;
+                }
+                var layouts = new IntPtr[count];
+                count = GetInstalledKeyboardLayouts(count, layouts);
+                for (var i = 0; i < count && i < layouts.Length; i++)
+                {
+                    var langId = (int)(layouts[i].ToInt64() & 0xFFFF);
+                    if (langId == 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        var name = CultureInfo.GetCultureInfo(langId).Name;
+                        if (!string.IsNullOrEmpty(name) && !tags.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            tags.Add(name);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Custom or unsupported input language ids have no culture; skip them.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return tags;
         }
 
         private void RelayCompleteGuideMessage() => ShowCompleteGuideMessage();
